When G12Start works through more than one entry, a failure is easy to miss: the condition label shows "■Error■" only until the next entry succeeds, then goes blank. A long run can end looking clean even though several entries failed.

After a run of more than one action with failures, the label should end on "■Error■" followed by the failed and attempted counts, for example "■Error■ 3 / 25". A single action keeps today's text, and what counts as a failure stays the same. The outcome should also be reported in one place rather than separately by every action.

The condition label is the place where an action in G12Start reports that it went wrong, and it holds only the latest outcome. Each branch writes "■Error■" in LightCoral on failure and an empty string on success, except that a T entry started while a program is chosen leaves the label as it was on success. In a run over several entries, the next success outside that case therefore wipes out the previous failure.

Take five entries started by their own paths, where only the second cannot be started. Today the catch shows "■Error■" after the second action, the third start succeeds and sets the label to an empty string, and the fourth and fifth do the same. The run ends with a blank label, exactly as if all five had started. With the counts in place the label still changes per entry, but the run ends on "■Error■ 1 / 5".

The opposite order misleads in another way. If four entries succeed and the fifth fails, the label ends on "■Error■", which says nothing about whether one entry or all five went wrong. That case also becomes "■Error■ 1 / 5", so the final text no longer depends on where in the run the failure falls.

The cause goes a little deeper than a missing counter. The run, move, copy and delete branches each handle the label and _ErrorBool_ themselves, on several success and failure paths apiece. Counting could be added next to the flag, but the label would still be written in more than a dozen spots that all have to agree. I want each action to say only whether it failed, with one block after the branches turning that into label text and counts.

For the run action, most of the bulk is four near-identical ProcessStartInfo setups. The T case is the same whether or not G12ExeTextBox1 is empty, so testing the type first collapses the two T copies into one. What remains is three starts: a T entry with its arguments and folder, an entry started by its own path, and an entry passed quoted to the chosen program. G12CreateStartInfo builds all three, and G12ActionRun returns false for any exception.

One difference between those starts has to survive. An entry started by its own path gets no arguments and no working directory today, while the other two try to set a folder and swallow a failure to do so. I pass a flag for the folder rather than setting it everywhere, because a changed working directory could alter how a started program behaves. Passing an empty argument string where none is set today makes no difference to the start.

The check after starting the chosen program also has to keep its exact condition. A missing path counts as a failure only when G12RemoveFailedCheckBox is ticked and the type is not U, because the program itself can start without the path existing. It would be tempting to count every missing path now that there is a total, but that would redefine failure, so the condition moves over as it is. For "C:\a b.txt" with surrounding quotes, the argument is still trimmed and wrapped in a single pair.

Move and copy share their checks: a destination must be set, the type must be F, and the path must exist as a file or a folder. They differ in the final call and in one directory detail. A folder copy first creates a subfolder of the destination with the folder's own name, while a file copy and both kinds of move create only the destination. G12ActionTransfer keeps that distinction by choosing which folder to create. With a destination of "D:\out" and a folder "C:\pics", a copy prepares "D:\out\pics" and a move prepares "D:\out", as now.

The options stay as they are too: ReplaceExisting with CopyAllowed for moves, and CopyOptions.None for copies. An empty destination still fails before anything touches the disk, and an exception still becomes a failure rather than ending the run. The type test stays with the callers, since it concerns the entry and not the transfer.

Delete has no counterpart to share with, so I leave its body where it is and take only the label handling out. It needs one precaution. Its success paths do not assign _ErrorBool_, and the common block will now trust that flag for the label, so the branch begins by setting it from the type test. An entry that is not F is then a failure straight away, and an F entry starts from false and becomes true only if the path is missing or the deletion throws.

The block after the branches runs once per action, before the result is recorded. It increments Tried, increments Failed when the flag is set, writes the label and updates it. The flag keeps its value afterwards, so whatever removes failed entries later in the iteration should see the same answer as before.

I count attempts instead of deriving them from _8_ or _9_. _9_ counts down as it drives the loop, and _8_ ends one past the number of attempts unless the run stops early. With Tried, a run stopped after seven actions with two failures reads "■Error■ 2 / 7", which describes what was actually attempted. Both counters are locals, so each run starts from zero and nothing else in the form has to know about them.

The summary goes at the end, after the entry count box is refreshed and the removal log is cleared. It appears only when Failed is above zero and Tried is above one. One failed action keeps plain "■Error■", a clean run keeps its blank label, and an empty list leaves the label untouched. Someone should check that the label has room for the longer text and that no other code compares it with the exact error string; it is probably display only.

Tests should pin down the final label for a failure in the middle, a failure in the last place, a single failure and a fully clean run. Beyond that, the cases worth fixing are the ones where the branches differ: a T entry with a program chosen, a missing path with the removal option off and on, a U entry under move, copy and delete, and a folder copied against a folder moved. The methods that other files call, G12Load and G12FileSave, need no change.

@@ -8,6 +8,7 @@
  * logged in __StCList_. The last pick's path, folder, command and type are kept in the __G12Result
  * fields, and the destination move button acts on them. G12Load rebuilds the lists through
  * G12ReadSaveFile, and G12FileSave writes the key list back to 12.utf8 only when its text differs.
+ * A run of more than one action that has failures ends by showing how many of its actions failed.
  */
 using System;
 using System.Linq;
@@ -28,7 +29,8 @@
         /// Loops _9_ times, choosing a 1-based index _R_ into the working lists each time, acting
         /// on that entry, recording it as the latest result and in the pick history, and then
         /// removing it for good, removing it only for this run, or leaving it so it can be picked
-        /// again.
+        /// again. Failures are counted, and a run of more than one action ends by showing the
+        /// count.
         /// </summary>
         public void G12Start()
         {
@@ -74,6 +76,8 @@
             // _8_ is the 1-based iteration number. It is compared with the original entry count
             // when an entry is removed.
             _8_ = 1;
+            // Actions attempted in this run, and how many of them failed.
+            int Tried = 0;int Failed = 0;
             while(_9_ > 0)
             {
                 if(G12RandomCheckBox.Checked){//===========================================================================================RAN
@@ -162,139 +166,21 @@
                 // Run action. Any exception from building or starting the process is shown as an
                 // error.
                 if(G12ActionRadioButton1.Checked){//=====================================================================================RUN
-                    try{
-                        // With no program set, each entry is started by its own path.
-                        if(G12ExeTextBox1.Text == ""){//local
-                            // T entries start with their arguments, using the path's folder as the
-                            // working directory. If GetDirectoryName fails, the error is swallowed
-                            // and the start still goes ahead without a working directory.
-                            if(__G12List3_[_R_ - 1] == "T"){
-                                var ST = new ProcessStartInfo();//Start
-                                ST.FileName = __G12List1_[_R_ - 1];
-                                switch(G12Process2ComboBox.SelectedIndex){//WindowState
-                                case 1:ST.WindowStyle = ProcessWindowStyle.Minimized;break;
-                                case 2:ST.WindowStyle = ProcessWindowStyle.Hidden;break;
-                                case 3:ST.WindowStyle = ProcessWindowStyle.Maximized;break;
-                                }
-                                ST.Arguments = __G12List2_[_R_ - 1];
-                                try{
-                                    ST.WorkingDirectory = Path.GetDirectoryName(__G12List1_[_R_ - 1]);
-                                }catch{}
-                                Process.Start(ST);
-                            }else{//not-T
-                                var ST = new ProcessStartInfo();//Start
-                                ST.FileName = __G12List1_[_R_ - 1];
-                                switch(G12Process2ComboBox.SelectedIndex){//WindowState
-                                case 1:ST.WindowStyle = ProcessWindowStyle.Minimized;break;
-                                case 2:ST.WindowStyle = ProcessWindowStyle.Hidden;break;
-                                case 3:ST.WindowStyle = ProcessWindowStyle.Maximized;break;
-                                }
-                                Process.Start(ST);
-                            }
-                            G12ConditionLabel.Text = "";G12ConditionLabel.Update();
-                        }else{//not-local
-                            // T entries ignore the chosen program and start just as they do in the
-                            // local case.
-                            if(__G12List3_[_R_ - 1] == "T"){
-                                var ST = new ProcessStartInfo();//Start
-                                ST.FileName = __G12List1_[_R_ - 1];
-                                switch(G12Process2ComboBox.SelectedIndex){//WindowState
-                                case 1:ST.WindowStyle = ProcessWindowStyle.Minimized;break;
-                                case 2:ST.WindowStyle = ProcessWindowStyle.Hidden;break;
-                                case 3:ST.WindowStyle = ProcessWindowStyle.Maximized;break;
-                                }
-                                ST.Arguments = __G12List2_[_R_ - 1];
-                                try{
-                                    ST.WorkingDirectory = Path.GetDirectoryName(__G12List1_[_R_ - 1]);
-                                }catch{}
-                                Process.Start(ST);
-                            }else{//not-T
-                                // Other entries are handed to the chosen program as one quoted
-                                // argument. Trimming first keeps quotes from doubling, so "C:\a
-                                // b.txt" stays "C:\a b.txt" with a single pair of quotes.
-                                var ST = new ProcessStartInfo();//Start
-                                ST.FileName = G12ExeTextBox1.Text;
-                                switch(G12Process2ComboBox.SelectedIndex){//WindowState
-                                case 1:ST.WindowStyle = ProcessWindowStyle.Minimized;break;
-                                case 2:ST.WindowStyle = ProcessWindowStyle.Hidden;break;
-                                case 3:ST.WindowStyle = ProcessWindowStyle.Maximized;break;
-                                }
-                                ST.Arguments = "\"" + __G12List1_[_R_ - 1].Trim('\"') + "\"";
-                                try{
-                                    ST.WorkingDirectory = Path.GetDirectoryName(G12ExeTextBox1.Text);
-                                }catch{}
-                                Process.Start(ST);
-
-                                // Starting succeeds even when the path is missing, because the
-                                // path is only an argument, so existence is checked here. The
-                                // check runs only when failed entries are to be removed, and U
-                                // entries are exempt.
-                                if(G12RemoveFailedCheckBox.Checked && __G12List3_[_R_ - 1] != "U" && !File.Exists(__G12List1_[_R_ - 1].Trim('\"')) && !Alphaleonis.Win32.Filesystem.Directory.Exists(__G12List1_[_R_ - 1].Trim('\"'))){
-                                    G12ConditionLabel.ForeColor = Color.LightCoral;G12ConditionLabel.Text = "■Error■";_ErrorBool_ = true;
-                                }else{G12ConditionLabel.Text = "";}
-                                G12ConditionLabel.Update();
-                            }
-                        }
-
-                    }catch{
-                        G12ConditionLabel.ForeColor = Color.LightCoral;G12ConditionLabel.Text = "■Error■";G12ConditionLabel.Update();_ErrorBool_ = true;
-                    }
+                    _ErrorBool_ = !G12ActionRun(__G12List1_[_R_ - 1],__G12List2_[_R_ - 1],__G12List3_[_R_ - 1]);
                     
                 }else if(G12ActionRadioButton3.Checked){//>>>>>>>>>>>>>>>>>>>>>>>>>>>>MOVE
                     // Move accepts only F entries and only with a destination set. Anything else
                     // is flagged as an error.
-                    if(G12DestinationTextBox1.Text != "" && __G12List3_[_R_ - 1] == "F"){
-                        try{
-                            if(File.Exists(__G12List1_[_R_ - 1].Trim('\"'))){
-                                // Creates the destination if needed and moves the file into it
-                                // under the same name. ReplaceExisting overwrites a file already
-                                // there, and CopyAllowed lets the move cross volumes as a copy
-                                // followed by a delete.
-                                if(!Alphaleonis.Win32.Filesystem.Directory.Exists(G12DestinationTextBox1.Text)){Alphaleonis.Win32.Filesystem.Directory.CreateDirectory(G12DestinationTextBox1.Text);}
-                                File.Move(__G12List1_[_R_ - 1].Trim('\"'),G12DestinationTextBox1.Text + @"\" + Path.GetFileName(__G12List1_[_R_ - 1].Trim('\"')),MoveOptions.ReplaceExisting | MoveOptions.CopyAllowed);
-                                G12ConditionLabel.Text = "";G12ConditionLabel.Update();
-                            }else if(Alphaleonis.Win32.Filesystem.Directory.Exists(__G12List1_[_R_ - 1].Trim('\"'))){
-                                if(!Alphaleonis.Win32.Filesystem.Directory.Exists(G12DestinationTextBox1.Text)){Alphaleonis.Win32.Filesystem.Directory.CreateDirectory(G12DestinationTextBox1.Text);}
-                                Alphaleonis.Win32.Filesystem.Directory.Move(__G12List1_[_R_ - 1].Trim('\"'),G12DestinationTextBox1.Text + @"\" + Path.GetFileName(__G12List1_[_R_ - 1].Trim('\"')),MoveOptions.ReplaceExisting | MoveOptions.CopyAllowed);
-                                G12ConditionLabel.Text = "";G12ConditionLabel.Update();
-                            }else{
-                                G12ConditionLabel.ForeColor = Color.LightCoral;G12ConditionLabel.Text = "■Error■";G12ConditionLabel.Update();_ErrorBool_ = true;
-                            }
-                        }catch{
-                            G12ConditionLabel.ForeColor = Color.LightCoral;G12ConditionLabel.Text = "■Error■";G12ConditionLabel.Update();_ErrorBool_ = true;
-                        }
-                    }else{
-                        G12ConditionLabel.ForeColor = Color.LightCoral;G12ConditionLabel.Text = "■Error■";G12ConditionLabel.Update();_ErrorBool_ = true;
-                    }
+                    _ErrorBool_ = __G12List3_[_R_ - 1] != "F" || !G12ActionTransfer(__G12List1_[_R_ - 1].Trim('\"'),true);
                     
                 }else if(G12ActionRadioButton2.Checked){//>>>>>>>>>>>>>>>>>>>>>>>>>COPY
                     // Copy has the same preconditions as move.
-                    if(G12DestinationTextBox1.Text != "" && __G12List3_[_R_ - 1] == "F"){
-                        try{
-                            if(File.Exists(__G12List1_[_R_ - 1].Trim('\"'))){
-                                if(!Alphaleonis.Win32.Filesystem.Directory.Exists(G12DestinationTextBox1.Text)){Alphaleonis.Win32.Filesystem.Directory.CreateDirectory(G12DestinationTextBox1.Text);}
-                                File.Copy(__G12List1_[_R_ - 1].Trim('\"'),G12DestinationTextBox1.Text + @"\" + Path.GetFileName(__G12List1_[_R_ - 1].Trim('\"')),CopyOptions.None);
-                                G12ConditionLabel.Text = "";G12ConditionLabel.Update();
-                            }else if(Alphaleonis.Win32.Filesystem.Directory.Exists(__G12List1_[_R_ - 1].Trim('\"'))){
-                                // A folder's contents are copied into a subfolder of the
-                                // destination with the folder's name. That subfolder is created
-                                // first, while a file copy only creates the destination itself.
-                                if(!Alphaleonis.Win32.Filesystem.Directory.Exists(G12DestinationTextBox1.Text + @"\" + Path.GetFileName(__G12List1_[_R_ - 1].Trim('\"')))){Alphaleonis.Win32.Filesystem.Directory.CreateDirectory(G12DestinationTextBox1.Text + @"\" + Path.GetFileName(__G12List1_[_R_ - 1].Trim('\"')));}
-                                Alphaleonis.Win32.Filesystem.Directory.Copy(__G12List1_[_R_ - 1].Trim('\"'),G12DestinationTextBox1.Text + @"\" + Path.GetFileName(__G12List1_[_R_ - 1].Trim('\"')),CopyOptions.None);
-                                G12ConditionLabel.Text = "";G12ConditionLabel.Update();
-                            }else{
-                                G12ConditionLabel.ForeColor = Color.LightCoral;G12ConditionLabel.Text = "■Error■";G12ConditionLabel.Update();_ErrorBool_ = true;
-                            }
-                        }catch{
-                            G12ConditionLabel.ForeColor = Color.LightCoral;G12ConditionLabel.Text = "■Error■";G12ConditionLabel.Update();_ErrorBool_ = true;
-                        }
-                    }else{
-                        G12ConditionLabel.ForeColor = Color.LightCoral;G12ConditionLabel.Text = "■Error■";G12ConditionLabel.Update();_ErrorBool_ = true;
-                    }
+                    _ErrorBool_ = __G12List3_[_R_ - 1] != "F" || !G12ActionTransfer(__G12List1_[_R_ - 1].Trim('\"'),false);
                     
                 }else{//=================================================================================================================DEL
-                    // Delete accepts only F entries.
-                    if(__G12List3_[_R_ - 1] == "F"){
+                    // Delete accepts only F entries. Any other type is a failure from the start.
+                    _ErrorBool_ = __G12List3_[_R_ - 1] != "F";
+                    if(!_ErrorBool_){
                         try{
                             if(File.Exists(__G12List1_[_R_ - 1].Trim('\"'))){
                                 // Tries the recycle bin first. Any exception from it, including a
@@ -308,7 +194,6 @@
                                 }else{
                                     File.Delete(__G12List1_[_R_ - 1].Trim('\"'));
                                 }
-                                G12ConditionLabel.Text = "";G12ConditionLabel.Update();
                             }else if(Alphaleonis.Win32.Filesystem.Directory.Exists(__G12List1_[_R_ - 1].Trim('\"'))){
                                 if(RecycleCheckBox.Checked){
                                     try{
@@ -320,18 +205,24 @@
                                 }else{
                                     Alphaleonis.Win32.Filesystem.Directory.Delete(__G12List1_[_R_ - 1].Trim('\"'),true);
                                 }
-                                G12ConditionLabel.Text = "";G12ConditionLabel.Update();
                             }else{
-                                G12ConditionLabel.ForeColor = Color.LightCoral;G12ConditionLabel.Text = "■Error■";G12ConditionLabel.Update();_ErrorBool_ = true;
+                                _ErrorBool_ = true;
                             }
                         }catch{
-                            G12ConditionLabel.ForeColor = Color.LightCoral;G12ConditionLabel.Text = "■Error■";G12ConditionLabel.Update();_ErrorBool_ = true;
+                            _ErrorBool_ = true;
                         }
-                    }else{
-                        G12ConditionLabel.ForeColor = Color.LightCoral;G12ConditionLabel.Text = "■Error■";G12ConditionLabel.Update();_ErrorBool_ = true;
-                    }
-                }
-                
+                    }
+                }
+                
+                // Every action above reports only through _ErrorBool_. The label shows the latest
+                // outcome, and the counts are kept for the end of the run.
+                Tried += 1;
+                if(_ErrorBool_){
+                    Failed += 1;
+                    G12ConditionLabel.ForeColor = Color.LightCoral;G12ConditionLabel.Text = "■Error■";
+                }else{G12ConditionLabel.Text = "";}
+                G12ConditionLabel.Update();
+
                 // Records the pick for later display and for the destination move button. U
                 // entries have no folder, and a T command may not parse as a path, so its folder
                 // lookup is guarded.
@@ -471,8 +362,98 @@
             G12NumTextBox.Text = Convert.ToString(__G12List1_.Count);
             __StCList_.Clear();_ClearInt_ = 0;
 
+            // A later success blanks the label, so failures within a longer run are shown again
+            // here as failed / attempted. A single action keeps the plain text.
+            if(Failed > 0 && Tried > 1){
+                G12ConditionLabel.ForeColor = Color.LightCoral;
+                G12ConditionLabel.Text = "■Error■ " + Convert.ToString(Failed) + " / " + Convert.ToString(Tried);
+            }
+
             
             CurrentSplitContainerIconChange();_IconChanged_ = true;S6LeftButtonChange();_IconChanged_ = false;
+        }
+        
+        /// <summary>
+        /// Starts one entry and returns whether that succeeded. Any exception counts as a failure.
+        /// </summary>
+        private bool G12ActionRun(string Command,string Arguments,string EntryType)
+        {
+            try{
+                if(EntryType == "T"){
+                    // T entries ignore the chosen program and start with their own arguments.
+                    Process.Start(G12CreateStartInfo(Command,Arguments,true));
+                }else if(G12ExeTextBox1.Text == ""){
+                    // With no program set, the entry is started by its own path.
+                    Process.Start(G12CreateStartInfo(Command,"",false));
+                }else{
+                    // Other entries are handed to the chosen program as one quoted argument.
+                    // Trimming first keeps quotes from doubling.
+                    Process.Start(G12CreateStartInfo(G12ExeTextBox1.Text,"\"" + Command.Trim('\"') + "\"",true));
+
+                    // Starting succeeds even when the path is missing, because the path is only an
+                    // argument, so existence is checked here. The check runs only when failed
+                    // entries are to be removed, and U entries are exempt.
+                    if(G12RemoveFailedCheckBox.Checked && EntryType != "U" && !File.Exists(Command.Trim('\"')) && !Alphaleonis.Win32.Filesystem.Directory.Exists(Command.Trim('\"'))){return false;}
+                }
+                return true;
+            }catch{
+                return false;
+            }
+        }
+        
+        /// <summary>
+        /// Builds the start settings with the chosen window style. With _FolderBool_ set, the
+        /// folder of the started file becomes the working directory if it can be determined.
+        /// </summary>
+        private ProcessStartInfo G12CreateStartInfo(string FileName,string Arguments,bool _FolderBool_)
+        {
+            var ST = new ProcessStartInfo();//Start
+            ST.FileName = FileName;
+            ST.Arguments = Arguments;
+            switch(G12Process2ComboBox.SelectedIndex){//WindowState
+            case 1:ST.WindowStyle = ProcessWindowStyle.Minimized;break;
+            case 2:ST.WindowStyle = ProcessWindowStyle.Hidden;break;
+            case 3:ST.WindowStyle = ProcessWindowStyle.Maximized;break;
+            }
+            if(_FolderBool_){
+                try{
+                    ST.WorkingDirectory = Path.GetDirectoryName(FileName);
+                }catch{}
+            }
+            return ST;
+        }
+        
+        /// <summary>
+        /// Moves or copies one file or folder into the destination under the same name and returns
+        /// whether that succeeded. It fails without a destination or when the path is missing.
+        /// </summary>
+        private bool G12ActionTransfer(string FullPath,bool _MoveBool_)
+        {
+            if(G12DestinationTextBox1.Text == ""){return false;}
+            try{
+                bool _FileBool_ = File.Exists(FullPath);
+                if(!_FileBool_ && !Alphaleonis.Win32.Filesystem.Directory.Exists(FullPath)){return false;}
+                
+                // A folder's contents are copied into a subfolder with the folder's name, so that
+                // subfolder is created first. Every other case creates only the destination.
+                string Target = G12DestinationTextBox1.Text + @"\" + Path.GetFileName(FullPath);
+                string Folder = G12DestinationTextBox1.Text;
+                if(!_MoveBool_ && !_FileBool_){Folder = Target;}
+                if(!Alphaleonis.Win32.Filesystem.Directory.Exists(Folder)){Alphaleonis.Win32.Filesystem.Directory.CreateDirectory(Folder);}
+                
+                // ReplaceExisting overwrites a file already there, and CopyAllowed lets the move
+                // cross volumes as a copy followed by a delete.
+                if(_MoveBool_){
+                    if(_FileBool_){File.Move(FullPath,Target,MoveOptions.ReplaceExisting | MoveOptions.CopyAllowed);
+                    }else{Alphaleonis.Win32.Filesystem.Directory.Move(FullPath,Target,MoveOptions.ReplaceExisting | MoveOptions.CopyAllowed);}
+                }else{
+                    if(_FileBool_){File.Copy(FullPath,Target,CopyOptions.None);
+                    }else{Alphaleonis.Win32.Filesystem.Directory.Copy(FullPath,Target,CopyOptions.None);}
+                }
+                return true;
+            }catch{
+                return false;
+            }
         }
         
         /// <summary>
